Getting a scheme's full chapter and knowledge-point tree is awkward today. The structure lookup returns only one level, so every caller has to ask again for each node's children and stitch the results together. Nothing guards against a server answer that loops back up the tree. The doc comment already promises a recursive walk from the chapters down, but no such walk exists. I want one call that returns every node of a scheme's tree, parents before their children, with each node linked to its parent. Callers also need a simple way to get a node's children and its ancestor chain from that result.

Right now `GetStructures(scheme, id)` asks `GetWebMessage.TreeMsg` for one level of the tree. It turns each non-null `Tree` item into a `CalteDex`, with `ParentID` set to the `id` argument. When the call runs with the default null id, the result is the root level with `ParentID` null. When it runs with a node's ID, the result is that node's direct children, tagged with that ID. The doc comment above the method says chapters are the starting point and the structure is fetched recursively. It also says that getting the chapter list means the full tree can be reached. The file provides only the single-level call, so every caller has to write that recursion itself.

The new public method walks the whole tree for a scheme and returns it as one flat list in depth-first preorder. Each node comes before its children, and siblings keep the order the server gave them. A flat list fits what `GetStructures` already produces, because the parent link is already present on every node through `ParentID`. No nested type has to be invented, and the `CalteDex` shape stays as it is.

The walk is built on `GetStructures` itself and does not call `TreeMsg` directly. That keeps the node mapping in one place: `TreeNode_Scheme_id`, `ParentID`, `ID`, `IsParent`, `Name` and `Structure_code` are filled exactly as they are today, and null server entries are skipped as before. The comment next to the `ParentID` assignment gets one more sentence saying the walk relies on that tagging, so nobody changes it casually.

To decide whether to expand a node, I do not read `IsParent`. Its encoding comes straight from the server item, and I would rather not guess how it represents true. The walk asks for the children of every node that has an ID instead. A leaf then costs one extra request that comes back as an empty list, or as null when `tree_list` is null. Both are treated as "no children". This is slower than trusting the flag, but it cannot silently drop a subtree because the flag is misread.

Two things can make a naive recursion run forever, and both are guarded. The first is a node with a null ID. Passing null back into `GetStructures` would fetch the roots again, so such a node is added to the result but never expanded. The second is a server answer that repeats an ID, for example a child that lists its own ancestor. A `HashSet<string>` of IDs already collected handles this: a node whose ID is already in the set is skipped along with its subtree. If the same ID appears under two parents, only the first occurrence is kept, and I document that. On top of that, a constant depth limit stops expansion. Roots are at depth 0, and a node at depth `MaxStructureDepth` is still included but its children are not fetched. With the value 32 that allows 33 levels, far deeper than any chapter tree should be.

Failure behaviour mirrors `GetStructures`. If the root call returns null, the walk returns null. If the roots come back as an empty list, the walk returns an empty list. If a deeper call returns null, that node is treated as a leaf and the walk continues with its siblings, so a single failed subtree request does not throw away the rest of the tree.

Here is a small example. Say a scheme has roots "A" and "B", "A" has one child "A1", and "A1" has one child "A1a". Today `GetStructures(scheme)` gives [A, B], both with `ParentID` null. The caller then has to call `GetStructures(scheme, "A")` to get [A1] with `ParentID` "A", and so on by hand. With the new walk, one call returns [A, A1, A1a, B] with `ParentID` values null, "A", "A1" and null. It makes five tree requests: roots, A, A1, A1a (empty) and B (empty).

A second example covers a bad answer. Say asking for the children of "A1" returns a node whose ID is "A" again. Written by hand, that recursion never ends. In the walk, "A" is already in the visited set, so the repeated entry is skipped. The result is [A, A1, B] and the walk finishes.

Once callers have the flat list, they need two views of it. The first is a node's children. A static helper returns the nodes whose `ParentID` equals a given ID, in list order. Passing null returns the roots, because roots carry a null `ParentID`. The second is a node's ancestor chain, for breadcrumbs or for expanding a UI tree down to a selected knowledge point. A second static helper builds a lookup from ID to node and follows `ParentID` upward from the given ID. It returns the chain from the root down to that node, inclusive. In the first example, asking for "A1a" gives [A, A1, A1a]. An unknown ID gives an empty list. Both helpers are static because they work only on the list they are given, need no credentials, and make no web calls.

The ancestor helper has its own loop guard. It stops once the chain is longer than the number of distinct IDs in the lookup. If a list was assembled by hand and its `ParentID` values form a cycle, the helper still returns instead of spinning. When the lookup is built, the first node with a given ID wins, which matches the walk's rule for duplicates. Both helpers return an empty list for a null input list. They do not throw, because they are conveniences over data the caller already holds.

I assume `ID` and `ParentID` are strings. `ParentID` is assigned from the string `id` argument, and the header comment says a node ID can be passed back as that `id` argument, so it probably is. That is what lets the walk pass `node.ID` straight into `GetStructures`, and lets the helpers compare and key on these values without conversion.

The header comment gets one added sentence describing the walk and its two helpers. The doc comment of `GetStructures` gets an English line pointing at the walk, so its promise of recursion points at something real. Nothing existing changes behaviour. `GetSchemes`, both constructors, `XKMsg` and `GetStructures` keep their signatures and results. The new constant is private.

A test should pin down several things. It should check the preorder order and the `ParentID` values for a small multi-level tree like the first example. It should check that the walk terminates and drops the repeat when a child reuses an ancestor's ID. It should check that null and empty root results come back as null and an empty list. It should check that a null child response is treated as a leaf. For the helpers, it should check that a null parent ID yields the roots, that the ancestor chain comes back root first, and that an unknown ID yields an empty list. Since `GetWebMessage` is static, the walk tests probably need a test server or a seam around it. The helpers can be tested with plain lists.

@@ -4,7 +4,9 @@
  * is the input to GetStructures. A node ID from one GetStructures call can be passed back as its
  * id argument, and the nodes that call returns record that id as their ParentID. The static XKMsg
  * map, shared by all instances, translates subject IDs for the string overload of GetSchemes. Null
- * entries in the server lists are skipped.
+ * entries in the server lists are skipped. GetStructureTree repeats GetStructures from the roots
+ * down and returns every node of a scheme in depth-first order, and GetChildStructures and
+ * GetStructurePath navigate that flat list through ParentID.
  */
 using System.Collections.Generic;
 using MiveTix.ButtonPanel;
@@ -41,6 +43,12 @@
         public bool stopDown;
         public bool proFlag = true;
         private XDKM_list xd_list;
+
+        /// <summary>
+        /// Nodes at this depth (roots are depth 0) are still returned by GetStructureTree, but
+        /// their children are not requested.
+        /// </summary>
+        private const int MaxStructureDepth = 32;
         /// <summary>
         /// The constructor only stores the credentials, and the parameterless constructor leaves
         /// both of them unset.
@@ -120,6 +128,8 @@
         /// <summary>
         /// 获取章节列表，因为找章节需要传入rootId，章节作为起点递归获取章节结构，最后进一步获取知识点。
         /// 所以能获取到章节列表的话一定能获取完整的结构树。如果用simpleWebTree的isLoaded就能人为的做出区别章节还是知识点。
+        /// This call returns a single level; GetStructureTree performs the recursive walk and
+        /// returns the whole tree.
         /// </summary>
         /// <param name="scheme"></param>
         /// <returns></returns>
@@ -141,6 +151,8 @@
                         node.TreeNode_Scheme_id = scheme.SchemeId;
                         // ParentID is the id argument, so calling with "7" tags every returned
                         // node with ParentID "7", and the default null id leaves ParentID null.
+                        // GetStructureTree relies on this to link each level to the node it was
+                        // fetched for.
                         node.ParentID = id;
                         node.ID = item.id;
                         node.IsParent = item.isParent;
@@ -156,5 +168,103 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Fetches the complete structure tree of a scheme and returns it as one list in
+        /// depth-first order: every node comes before its children, siblings keep the server
+        /// order, and each node's ParentID is the ID of the node it was fetched under (null for
+        /// roots). Returns null when the root request returns null, and an empty list when there
+        /// are no roots. A node with a null ID is returned but not expanded, and a node whose ID
+        /// was already collected is skipped together with its subtree.
+        /// </summary>
+        public List<CalteDex> GetStructureTree(Scheme scheme)
+        {
+            List<CalteDex> roots = GetStructures(scheme);
+            if (roots == null)
+            {
+                return null;
+            }
+            List<CalteDex> allNodes = new List<CalteDex>();
+            HashSet<string> visited = new HashSet<string>();
+            AppendStructures(scheme, roots, allNodes, visited, 0);
+            return allNodes;
+        }
+
+        private void AppendStructures(Scheme scheme, List<CalteDex> nodes, List<CalteDex> allNodes, HashSet<string> visited, int depth)
+        {
+            foreach (CalteDex node in nodes)
+            {
+                // A repeated ID would point back into the tree, so it is dropped to keep the walk
+                // from looping.
+                if (node.ID != null && !visited.Add(node.ID))
+                {
+                    continue;
+                }
+                allNodes.Add(node);
+                // A null ID would fetch the roots again, and the depth limit bounds the walk.
+                if (node.ID == null || depth >= MaxStructureDepth)
+                {
+                    continue;
+                }
+                // Every node is asked for its children; a leaf answers with an empty list or null.
+                List<CalteDex> children = GetStructures(scheme, node.ID);
+                if (children != null && children.Count > 0)
+                {
+                    AppendStructures(scheme, children, allNodes, visited, depth + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes of a GetStructureTree result whose ParentID equals parentId, in list
+        /// order. A null parentId returns the roots.
+        /// </summary>
+        public static List<CalteDex> GetChildStructures(List<CalteDex> nodes, string parentId)
+        {
+            List<CalteDex> children = new List<CalteDex>();
+            if (nodes == null)
+            {
+                return children;
+            }
+            foreach (CalteDex node in nodes)
+            {
+                if (node != null && node.ParentID == parentId)
+                {
+                    children.Add(node);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the chain of nodes from the root down to the node with the given ID,
+        /// inclusive, by following ParentID through a GetStructureTree result. An unknown ID
+        /// returns an empty list.
+        /// </summary>
+        public static List<CalteDex> GetStructurePath(List<CalteDex> nodes, string id)
+        {
+            List<CalteDex> path = new List<CalteDex>();
+            if (nodes == null)
+            {
+                return path;
+            }
+            Dictionary<string, CalteDex> byId = new Dictionary<string, CalteDex>();
+            foreach (CalteDex node in nodes)
+            {
+                if (node != null && node.ID != null && !byId.ContainsKey(node.ID))
+                {
+                    byId[node.ID] = node;
+                }
+            }
+            string current = id;
+            CalteDex found;
+            // The length check stops a ParentID cycle in a hand-built list.
+            while (current != null && path.Count <= byId.Count && byId.TryGetValue(current, out found))
+            {
+                path.Insert(0, found);
+                current = found.ParentID;
+            }
+            return path;
+        }
     }
 }
